Shaping a found way can undo the care taken to find it. Thinning the line checks only how far it strays, so a straight stretch can cut across a shut cell whenever the detour round it is smaller than the tolerance. Easing checks only the cell a spot lands in, not the ground between it and its neighbours. A road can so run over water or a ward. Callers should be able to ask both steps to keep the whole line on open ground. Calls made as they are today must give the same results.

The price field marks shut ground with float.MaxValue, and a way that respects it is only worth something if the later shaping respects it too. Two shaping steps do not. Simplify passes Keep nothing but the path, the two end indices, the tolerance and the flags, so it has no idea where shut ground lies. Ease does hold the field, but it asks only whether the cell under the moved spot is open.

In Keep the cause is the early return. The variable worst starts at the tolerance, an inner spot is noted only when it lies further off the chord than that, and when none does the whole stretch collapses to its two ends. That is right for pure geometry, but a detour round a single shut cell is small by nature, so it is just what a generous tolerance throws away.

Take a field of step 1 with its corner at the origin, where column 1 of row 0 is shut, and the path (0.5, 0.5), (0.5, 1.5), (1.5, 1.5), (2.5, 1.5), (2.5, 0.5). The three inner spots each lie 1 from the chord. With a tolerance of 1.5 the present lines keep only the two ends, and the road then runs straight through the shut cell. With the field handed over, the chord is found blocked and the line splits at (0.5, 1.5). The chord from there to the end is blocked as well and splits at (2.5, 1.5). The middle spot on the level stretch still goes, so four spots remain and every stretch is open.

The missing piece is a question the field itself should answer: does a straight line between two spots touch only open cells? I put it on Field as Clear, beside Cell, since it needs the private corner offsets and the same flooring. It goes row by row, works out the part of the line inside each row, and checks every column that part spans. Sampling points along the line would be shorter, but it can step over a clipped corner, and a spacing fine enough to make that rare costs more than visiting the cells directly.

Corners need a decision. A line through the point where four cells meet should count all four, because a road has width and two shut cells touching at a corner are no gap. Plain flooring would count one side and miss the other, depending on the direction of the lean. I widen each row's span by a hundredth of a cell at both ends, which makes the answer the same from either side and also absorbs small rounding in the division. Ground off the field counts as shut.

In Keep I let worst start below zero, so the furthest inner spot is always known, and move the tolerance into the return test. Without a field the outcome is what it is now: the stretch collapses exactly when no inner spot strays beyond the tolerance, and otherwise the first of the furthest spots is kept. With a field, a chord within tolerance must also be clear before it is accepted. The recursion still ends, because each split falls strictly between the two ends, and a stretch with no inner spot returns at once whatever the ground says.

That last point is a limit as well. Simplify only chooses among the spots it is given, so if two neighbouring spots already have shut ground between them, it cannot mend that. The search most likely yields neighbouring cells whose joining steps are open, which makes the promise hold for its ways, but a caller with a path from elsewhere gets no such guarantee.

Ease needs the matching check on its stretches. On the same field, the spot (0.5, 1.5) between (0.5, 0.5) and (2.5, 1.5) with a pull of 0.75 moves to (1.25, 1.125). That cell is open, so the present test accepts it, yet the stretch back to (0.5, 0.5) crosses row 0 as far as x of about 1.1, inside the shut cell. With the new request the spot stays put. Since each move is tested against its neighbours as they stand at that moment, a line that starts clear stays clear through every pass.

Both requests are optional and off by default. Ease already receives the field, so making it stricter unasked would change the roads existing calls produce; a trailing bool avoids that. For Simplify the field itself is the request, and leaving it out means the old thinning. Neither considers the road's width: it is the centre line that is kept on open ground.

Tests should pin the two examples, each with and without the request, so that both the new promise and the unchanged default are held. Clear deserves its own cases: a line through a shared corner with only one of the side cells shut, tried for each side and in both directions, a level line, and a line that leaves the field.

@@ -75,6 +75,32 @@
                 return Inside(column, row);
             }
 
+            // Whether the straight line between two spots touches open cells alone. A line through the
+            // point where four cells meet touches all four; ground off the field is shut.
+            internal bool Clear(Spot a, Spot b)
+            {
+                // How far each row's stretch is widened, in cells, so a corner counts on both sides.
+                const float hair = 0.01f;
+                var low = a.Z <= b.Z ? a : b;
+                var high = a.Z <= b.Z ? b : a;
+                float lowX = (low.X - _west) / Step, lowZ = (low.Z - _south) / Step;
+                float highX = (high.X - _west) / Step, highZ = (high.Z - _south) / Step;
+                var lean = highZ > lowZ ? (highX - lowX) / (highZ - lowZ) : 0f;
+                var top = (int)MathF.Floor(highZ);
+                for (var row = (int)MathF.Floor(lowZ); row <= top; row++)
+                {
+                    var enters = row > lowZ ? lowX + (row - lowZ) * lean : lowX;
+                    var leaves = row + 1 < highZ ? lowX + (row + 1 - lowZ) * lean : highX;
+                    var last = (int)MathF.Floor(MathF.Max(enters, leaves) + hair);
+                    for (var column = (int)MathF.Floor(MathF.Min(enters, leaves) - hair); column <= last; column++)
+                    {
+                        if (!Inside(column, row) || Cost[At(column, row)] == float.MaxValue) { return false; }
+                    }
+                }
+
+                return true;
+            }
+
             // Lays a cost on the cells whose middles are within radius. Shut cells take it only when
             // over is set, so a road's own paint never opens water or a ward.
             internal void Disc(float x, float z, float radius, float cost, bool over)
@@ -332,12 +358,13 @@
             return first < last;
         }
 
-        // Douglas–Peucker: the spots the line cannot lose without straying more than tolerance.
-        internal static List<Spot> Simplify(List<Spot> path, float tolerance)
+        // Douglas–Peucker: the spots the line cannot lose without straying more than tolerance or,
+        // when a field is given, without a straightened stretch crossing its shut ground.
+        internal static List<Spot> Simplify(List<Spot> path, float tolerance, Field field = null)
         {
             var keep = new bool[path.Count];
             keep[0] = keep[path.Count - 1] = true;
-            Keep(path, 0, path.Count - 1, tolerance, keep);
+            Keep(path, 0, path.Count - 1, tolerance, field, keep);
             var kept = new List<Spot>();
             for (var index = 0; index < path.Count; index++)
             {
@@ -347,11 +374,12 @@
             return kept;
         }
 
-        private static void Keep(List<Spot> path, int first, int last, float tolerance, bool[] keep)
+        private static void Keep(List<Spot> path, int first, int last, float tolerance, Field field, bool[] keep)
         {
             var chord = RoadLine.Point(path[first].X, path[first].Z);
             chord.Add(path[last].X, path[last].Z);
-            var worst = tolerance;
+            // Below any distance, so the furthest inner spot is known even within the tolerance.
+            var worst = -1f;
             var at = -1;
             for (var index = first + 1; index < last; index++)
             {
@@ -359,11 +387,13 @@
                 if (off > worst) { worst = off; at = index; }
             }
 
-            if (at < 0) { return; }
+            // A chord over shut ground will not do however near it runs; the line is then split at
+            // its furthest spot all the same.
+            if (at < 0 || worst <= tolerance && (field == null || field.Clear(path[first], path[last]))) { return; }
 
             keep[at] = true;
-            Keep(path, first, at, tolerance, keep);
-            Keep(path, at, last, tolerance, keep);
+            Keep(path, first, at, tolerance, field, keep);
+            Keep(path, at, last, tolerance, field, keep);
         }
 
         // The line resampled at most step apart, keeping every corner.
@@ -381,8 +411,9 @@
         }
 
         // Rounds the line's corners: each inner spot pulled towards its neighbours' midpoint, passes
-        // times, but never onto shut ground; the ends stay.
-        internal static List<Spot> Ease(Field field, List<Spot> path, int passes, float pull)
+        // times, but never onto shut ground; the ends stay. With clear set, a spot also stays when
+        // its pull would lead either stretch beside it over shut ground.
+        internal static List<Spot> Ease(Field field, List<Spot> path, int passes, float pull, bool clear = false)
         {
             for (var pass = 0; pass < passes; pass++)
             {
@@ -390,9 +421,11 @@
                 {
                     var x = path[index].X + ((path[index - 1].X + path[index + 1].X) * 0.5f - path[index].X) * pull;
                     var z = path[index].Z + ((path[index - 1].Z + path[index + 1].Z) * 0.5f - path[index].Z) * pull;
-                    if (field.Cell(x, z, out var column, out var row) && field.Cost[field.At(column, row)] < float.MaxValue)
+                    var eased = new Spot(x, z);
+                    if (field.Cell(x, z, out var column, out var row) && field.Cost[field.At(column, row)] < float.MaxValue &&
+                        (!clear || field.Clear(path[index - 1], eased) && field.Clear(eased, path[index + 1])))
                     {
-                        path[index] = new Spot(x, z);
+                        path[index] = eased;
                     }
                 }
             }
